The messages that carry lists (CommandAdded, VariablesListed and Reporting) have their binary layout spelled out twice, once for writing and once for reading, including the element counts, the loops and the presence flags. Nothing ties the two halves together, so reordering a field on one side still compiles and the peer then misreads everything after it. Please make each of these three layouts stated in a single place that both directions follow. The bytes on the wire, the public Serialize and Deserialize overloads, and the checks on counts must stay exactly as they are.

The three messages in question are the ones with the most structure. CommandAdded has two strings followed by two counted lists, VariablesListed is one counted list, and Reporting has a frame number followed by a counted list whose slots can be empty. For each of them the Serialize body and the Deserialize body are separate hand-written sequences. The header comment admits the cost: a change to one side must be mirrored on the other.

The compiler gives no help with that mirroring. If I swapped the two loops in the CommandAdded writer and forgot the reader, everything would still build. The reader would take the name count as the type count, which happens to fit when both lists have the same length, and then hand the bytes of a parameter name to SerializeHelper as if they described a Type. The failure surfaces far from the mistake, or as a wrong value with no failure at all.

I want the order of these messages to exist once. The shape that gives me this is a small private object that knows its direction: built from a BinaryReader it decodes, built from a BinaryWriter it encodes. One Layout method per message then makes a single sequence of calls on it, and both public overloads run that sequence. Swapping two calls there moves both sides together, so the two halves cannot drift.

A lighter option is a pair of list helpers, one to write a list of strings and one to read it back. That would shorten the loops, but the order of name, description, types and names would still be written down twice, and that order is the thing that breaks. Another option is reflection over the message members, but then the wire order depends on declaration order in other classes, which is a worse place to keep it, and the null slots in Reporting would still need special handling.

For scalar fields the call takes the current value and returns the value to keep. I avoid ref parameters because I cannot be sure that every message member is a plain field; if one is a property, ref does not compile. The price is that encoding assigns name, description and frame back to the message with the value they already had. The decoder already assigns these same members, so they are certainly settable. If one of them is a property whose setter does more than store, that would run on the sending side too. I think that is unlikely, but it is worth a check.

Lists work differently: they are filled in place. The Deserialize overloads create the message with empty lists, and the codec either adds to the list or writes out what is in it. Taking IList as the parameter type means it does not matter whether a message declares the member as List or as the interface. It also leaves the sender's list members untouched during encoding, since nothing is reassigned.

Counts need some care. When decoding, the count must still pass through ReadCount, because that is where a negative or oversize count is refused before any list is filled. So Count is its own operation, separate from the plain int field, and goes to ReadCount when reading. When writing it emits the same 32-bit int as today. The frame number stays on the plain int path, because it is not a size and a negative frame should not start throwing.

Take VariablesListed holding "a" and "bc". The present writer emits the int 2 as 02 00 00 00, then 01 61, then 02 62 63, nine bytes in all. Under the new lines Count writes the same four bytes and each string goes through the same BinaryWriter.Write, so the nine bytes are identical. Reading them back, Count returns 2 and two ReadString calls fill the empty list with "a" and "bc", as the present loop does.

Reporting is the more delicate case because of its empty slots. With frame 7 and the slots a, null, b, the present code writes 7, then 3, then true and a, then false, then true and b. In the shared layout the entry comes from the list when encoding and starts as null when decoding. The flag call is given whether the entry is non-null; when writing it emits that and returns it, and when reading it ignores the argument and returns what the stream says. So the same if statement is correct both ways, the written sequence does not change, and the decoded list is again a, null, b with three slots.

An entry itself still goes through the existing ReportVariable.Serialized overloads. That pair is a flat run of fields, and the public overloads have to stay anyway, so the codec just forwards to them. For the same reason I leave the other flat messages alone: with no loops or flags, their two sides are short lists that can be compared at a glance. Converting them would be a lot of churn for little protection. The header comment has to say which messages now share a layout and which still need mirroring.

Exceptions should stay as they are too. A null string inside a list still reaches BinaryWriter.Write and throws there, after the same earlier bytes have gone out. A null paramNames still fails when its Count is read, which is after the types have been written, because Layout asks for each list only when it gets to it. On the reading side the order of reads is unchanged, so a stream that ends early fails at the same point as before.

I am also staying within what the older runtime offers. The class comment mentions NET2.0, so passing element readers and writers around as Func delegates is risky, as that type arrived in a later framework. Two plain overloads of Items, one for strings and one for Type, cover every list except the one in Reporting. That one keeps its own loop, since it is the only place with a presence flag.

Two comments have to move along with the code. The CommandAdded description of field order now belongs on its Layout method, and it sits there naturally because Layout takes the place right beneath it. The Reporting summary starts with "Writes", which would be half true for a method that also reads, so it becomes a description of the layout. The remark that absent slots are kept as null stays beside the line that adds them.

The tests worth having pin the bytes, because a round trip alone would pass even if both sides changed order together. I would compare VariablesListed with "a" and "bc" against the nine bytes above, and check CommandAdded with lists of different lengths so that a swapped count shows up. A Reporting round trip with a null in the middle should keep three slots and the frame number, and an empty list should produce a zero count and decode to an empty list. A negative count should still throw for all three messages.

@@ -2,7 +2,9 @@
  * Hand-written binary encoders and decoders for the message types used by the dev command, logger,
  * protocol and watcher code, with one Serialize/Deserialize overload pair per type. Each Serialize
  * writes fields with BinaryWriter in a fixed order, and the matching Deserialize reads them back
- * in exactly that order, so a change to one side must be mirrored on the other. The unused second
+ * in exactly that order. Messages that carry lists state the order once, in a Layout method that
+ * both directions run; for all others a change to one side must be mirrored on the other, and the
+ * two bodies are kept next to each other for that reason. The unused second
  * parameter of each Deserialize only picks the overload. Counts read from the stream go through
  * ReadCount, and byte payloads go through ReadByteArray, before anything is sized from them.
  */
@@ -56,29 +58,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves fields between a message and a stream in one direction: built from a reader it
+	/// decodes, built from a writer it encodes. A Layout method makes the same calls either way, so
+	/// the field order of a message is stated once. Each Field call returns the value to keep,
+	/// which is the argument itself when encoding.
+	/// </summary>
+	private class FieldCodec {
+		private readonly BinaryReader reader;
+		private readonly BinaryWriter writer;
+
+		public FieldCodec( BinaryReader reader ) {
+			this.reader = reader;
+		}
+		public FieldCodec( BinaryWriter writer ) {
+			this.writer = writer;
+		}
+
+		public bool Reading {
+			get { return null != reader; }
+		}
+
+		public string Field( string value ) {
+			if( Reading ) {
+				return reader.ReadString();
+			}
+			writer.Write( value );
+			return value;
+		}
+		public int Field( int value ) {
+			if( Reading ) {
+				return reader.ReadInt32();
+			}
+			writer.Write( value );
+			return value;
+		}
+		public bool Field( bool value ) {
+			if( Reading ) {
+				return reader.ReadBoolean();
+			}
+			writer.Write( value );
+			return value;
+		}
+
+		/// <summary>
+		/// An element count. It is a plain int on the wire, but decoding goes through ReadCount, so
+		/// a negative or oversize count throws before a list is filled.
+		/// </summary>
+		public int Count( int size ) {
+			return Reading ? ReadCount( reader ) : Field( size );
+		}
+
+		/// <summary>
+		/// A count followed by the elements. Decoding adds to the given list, which must be empty.
+		/// </summary>
+		public void Items( IList<string> items ) {
+			int size = Count( items.Count );
+			for( int i=0; size > i; ++i ) {
+				if( Reading ) {
+					items.Add( reader.ReadString() );
+				} else {
+					writer.Write( items[ i ] );
+				}
+			}
+		}
+		public void Items( IList<Type> items ) {
+			int size = Count( items.Count );
+			for( int i=0; size > i; ++i ) {
+				if( Reading ) {
+					Type type = null;
+					SerializeHelper.Deserialize( reader, out type );
+					items.Add( type );
+				} else {
+					SerializeHelper.Serialize( writer, items[ i ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// One reported variable, through its own overload pair. When decoding, the argument only
+		/// selects the overload.
+		/// </summary>
+		public ReportVariable.Serialized Entry( ReportVariable.Serialized value ) {
+			if( Reading ) {
+				return Deserialize( reader, value );
+			}
+			Serialize( writer, value );
+			return value;
+		}
+	}
+
 	#region DevCommandManager
 	/// <summary>
 	/// Layout: name, description, type count, each Type through SerializeHelper, name count, then
 	/// each name. BinaryWriter.Write(string) throws on null, so name, description and every entry
 	/// of paramNames must be non-null.
 	/// </summary>
+	private static DevCommandManager.CommandAdded Layout( FieldCodec fields, DevCommandManager.CommandAdded message ) {
+		message.name = fields.Field( message.name );
+		message.description = fields.Field( message.description );
+		fields.Items( message.paramTypes );
+		fields.Items( message.paramNames );
+		return message;
+	}
 	public static void Serialize( BinaryWriter writer, DevCommandManager.CommandAdded message ) {
-		writer.Write( message.name );
-		writer.Write( message.description );
-
-		int typeListSize = message.paramTypes.Count;
-		writer.Write( typeListSize );
-		for( int i=0; typeListSize > i; ++i ) {
-			Type type = message.paramTypes[ i ];
-			SerializeHelper.Serialize( writer, type );
-		}
-
-		int descListsize = message.paramNames.Count;
-		writer.Write( descListsize );
-		for( int i=0; descListsize > i; ++i ) {
-			string desc = message.paramNames[ i ];
-			writer.Write( desc );
-		}
+		Layout( new FieldCodec( writer ), message );
 	}
 
 	/// <summary>
@@ -86,27 +170,10 @@
 	/// paramNames end up the same length.
 	/// </summary>
 	public static MessageBase Deserialize( BinaryReader reader, DevCommandManager.CommandAdded _ ) {
-		DevCommandManager.CommandAdded message = new DevCommandManager.CommandAdded();
-		
-		message.name = reader.ReadString();
-		message.description = reader.ReadString();
-
-		int size = ReadCount( reader );
-		message.paramTypes = new List<Type>();
-		for( int i=0; size > i; ++i ) {
-			Type v = null;
-			SerializeHelper.Deserialize( reader, out v );
-			message.paramTypes.Add( v );
-		}
-		
-		size = ReadCount( reader );
-		message.paramNames = new List<string>();
-		for( int i=0; size > i; ++i ) {
-			string v = null;
-			v = reader.ReadString();
-			message.paramNames.Add( v );
-		}
-		return message;
+		return Layout( new FieldCodec( reader ), new DevCommandManager.CommandAdded() {
+			paramTypes = new List<Type>(),
+			paramNames = new List<string>(),
+		} );
 	}
 
 	public static void Serialize( BinaryWriter writer, DevCommandManager.CommandRemoved message ) {
@@ -214,26 +281,20 @@
 	#endregion
 
 	#region Watcher
+	/// <summary>
+	/// Layout: the path count, then each path.
+	/// </summary>
+	private static Watcher.VariablesListed Layout( FieldCodec fields, Watcher.VariablesListed message ) {
+		fields.Items( message.variables );
+		return message;
+	}
 	public static void Serialize( BinaryWriter writer, Watcher.VariablesListed message ) {
-		int size = message.variables.Count;
-		writer.Write( size );
-		for( int i=0; size > i; ++i ) {
-			string path = message.variables[i];
-			writer.Write( path );
-		}
+		Layout( new FieldCodec( writer ), message );
 	}
 	public static MessageBase Deserialize( BinaryReader reader, Watcher.VariablesListed _ ) {
-		Watcher.VariablesListed message = new Watcher.VariablesListed();
-		// The count goes through ReadCount, so a negative or oversize count throws before the list
-		// is filled.
-		int size = ReadCount( reader );
-		message.variables = new List<string>();
-		for( int i=0; size > i; ++i ) {
-			string path = null;
-			path = reader.ReadString();
-			message.variables.Add( path );
-		}
-		return message;
+		return Layout( new FieldCodec( reader ), new Watcher.VariablesListed() {
+			variables = new List<string>(),
+		} );
 	}
 
 	public static void Serialize( BinaryWriter writer, Watcher.ExecuteCommandLine message ) {
@@ -273,44 +334,35 @@
 		};
 	}
 	/// <summary>
-	/// Writes the frame and the count, then for each slot a presence flag, followed by the entry
+	/// Layout: the frame and the count, then for each slot a presence flag, followed by the entry
 	/// only when it is non-null. Example: [a, null, b] is written as 3, true, a, false, true, b, so
 	/// null slots survive the round trip and indexes stay aligned.
 	/// </summary>
+	private static Watcher.Reporting Layout( FieldCodec fields, Watcher.Reporting message ) {
+		message.frame = fields.Field( message.frame );
+		int size = fields.Count( message.messages.Count );
+		for( int i=0; size > i; ++i ) {
+			// Decoding starts from null and learns from the flag whether an entry follows.
+			ReportVariable.Serialized entry = fields.Reading ? null : message.messages[ i ];
+			bool exist = fields.Field( null != entry );
+			if( exist ) {
+				entry = fields.Entry( entry );
+			}
+			// Absent slots are added as null and not skipped, which keeps the list the same length
+			// as the written count.
+			if( fields.Reading ) {
+				message.messages.Add( entry );
+			}
+		}
+		return message;
+	}
 	public static void Serialize( BinaryWriter writer, Watcher.Reporting message ) {
-		writer.Write( message.frame );
-
-		int size = message.messages.Count;
-		writer.Write(size);
-		for( int i=0; size > i; ++i ) {
-			var var = message.messages[ i ];
-			bool isNull = ( null == var ); 
-			writer.Write( false == isNull );
-			if( false == isNull ) {
-				Serialize( writer, var );
-			}
-		}
+		Layout( new FieldCodec( writer ), message );
 	}
 	public static MessageBase Deserialize( BinaryReader reader, Watcher.Reporting _ ) {
-		Watcher.Reporting message = new Watcher.Reporting();
-		message.frame = reader.ReadInt32();
-		int size = ReadCount( reader );
-		// Absent slots are added as null and not skipped, which keeps the list the same length as
-		// the written count.
-		message.messages = new List<ReportVariable.Serialized>();
-		for( int i=0; size > i; ++i ) {
-			ReportVariable.Serialized var = null;
-
-			bool exist = reader.ReadBoolean();
-			if( exist ) {
-				// Passing the null local only selects the ReportVariable.Serialized overload, and
-				// its value is not read.
-				var = Deserialize( reader, var );
-			}
-
-			message.messages.Add( var );
-		}
-		return message;
+		return Layout( new FieldCodec( reader ), new Watcher.Reporting() {
+			messages = new List<ReportVariable.Serialized>(),
+		} );
 	}
 	#endregion
 }
